Promo deals drift away from the player's actual state. The choose-class and guild offers are worked out once, so a player who later reaches the required rank never sees the class offer, and one who leaves a guild never gets the guild offer back. The daily-gems offer can also stay visible during an active daily reward if it is listed more than once.

Offers should follow rank, class and guild membership during a session, with the existing added and removed notifications, and daily gems should be fully hidden. An offer that other code removes must not bounce straight back.

The root of the drift is that the choose-class and guild deals are decided in exactly one place, Setup, and Setup is a one-time initialiser. It clears the custom deals, sets initialized to true, and tests rank, class and guild membership against whatever the player data holds at that moment. The lookup that calls it does so only while initialized is false, so the answer it computes then is the answer the session keeps.

The one correction afterwards is OnPlayerProfileModified, and it works in a single direction: when HeroClass is no longer NONE it withdraws the choose-class deal. Nothing there offers a deal whose condition has become true, and nothing there looks at the guild at all.

Take a player at rank 4 with a server minimum of 5, no class and no guild. Setup adds the guild deal and skips the choose-class deal, because 4 >= 5 is false. When the player reaches rank 5 the comparison would be true, but nobody makes it again. A profile change does not help either, since HeroClass is still NONE and the handler does nothing. With the new behaviour the next check finds the condition true where it was false before, adds the deal and raises OnPromoDealAdded.

The guild deal fails in the other direction. GuildProfilePanel, InboxMessageEntryUI and GameSparksManager each remove it through RemoveCustomPromoDeal, probably at the point where the player joins. If the player later leaves, IsInGuild turns false and the offer makes sense again, yet the present code has no path that brings it back.

The obvious repair is to let Setup run again, but that is the wrong tool. It clears every custom deal, including any added by other code, and it then raises added events for deals that were already listed. I want to move only the deals whose condition has changed, so that listeners hear about real changes and nothing else.

The harder question is when to look. Extending the profile handler alone is not enough, because a rank gain or a guild departure probably does not pass through the profile panel. Re-evaluating inside GetAllActivePromoDeals is tempting, but PromoDealsTab iterates that result and also subscribes to the added and removed events, so changing the list halfway through a read could easily give it the same entry twice. A small periodic check in Update keeps those notifications outside any read, and the profile handler triggers the same check at once so that picking a class still reacts immediately.

The check compares conditions over time, not the condition with the list. I remember which player deals were due last time and act only when that answer flips. This matters because a caller may remove the guild deal a moment before IsInGuild is updated. If I simply added whatever is due and missing, the next check would put the deal back in front of someone who has just joined. With remembered state, due before and due now means no action, so the removal holds.

Following that through: the player is outside a guild and the deal is marked as due. A caller removes it while IsInGuild is still false, and a check changes nothing. IsInGuild becomes true, the mark is cleared, and since the deal is already absent no second removal happens. When the player leaves, the condition flips to true and the deal returns with one added event. The limit is that a membership beginning and ending entirely between two checks goes unnoticed; at a default of one second I accept that.

Setup can use the same routine. It clears the marks together with the custom deals, and from an empty set every deal that is due counts as a change, so the first evaluation adds the same deals in the same order and writes the same two log messages after adding. The flag must still be set first, now for two reasons: AddCustomPromoDeal would otherwise start Setup again, and the refresh itself does nothing until the flag is true. That second rule also keeps initialisation lazy, because neither Update nor the profile handler forces it through the refresh.

I keep the explicit class test in OnPlayerProfileModified even though the refresh covers the usual case. Other code is free to add the choose-class deal by hand when the player does not qualify, in which case it was never marked as due and no flip would be seen. Today choosing a class removes it regardless, and that has to stay so. The refresh checks whether the deal is still listed before removing, which avoids a second removal log line right after the first.

One consequence is worth stating: the choose-class deal now also goes away if rank and minimum stop matching, for example when the server minimum moves from 5 to 6 for a rank 5 player. That follows from treating the condition as live. The guild deal likewise disappears once IsInGuild is true, even if no caller removes it.

Timing needs a little care. Update stops while the component is disabled, so OnEnable resets the schedule and any change missed in the meantime is picked up on the next frame after initialisation. I use real time so that a paused time scale does not hold offers back, and I schedule the next check before running the current one, so an exception from the player data would repeat once per interval and not every frame. Whether that data can ever be torn down after Setup, say on logout, still has to be checked. The interval is a public field, so it can be tuned in the inspector.

The daily-gems rule belongs to the same promise that the offers match the player. While IsDailyRewardActive is true, the present code calls List.Remove, which takes out the first match only. If the id reaches the result twice, once from the server deals and once from another source, the list still offers one daily-gems deal. RemoveAll takes it from two to zero, leaves the relative order of everything else alone, and makes the Contains test unnecessary. With the reward inactive, nothing is filtered, just as now.

Tests should pin the flips, not just the end states. Going from rank 4 to 5 with a minimum of 5 gives exactly one added event, and further checks give none. Joining and then leaving a guild gives one removal and one addition, including when a caller removes the deal before IsInGuild changes. A custom deal unrelated to the player has to survive every check. Finally, a result holding the daily-gems id twice should contain none of it during an active reward and both of them otherwise.

@@ -1,10 +1,10 @@
 /*
  * Builds the list of promo deals offered to the player and maps deal ids to their configured
  * assets. Custom deals are kept locally and filled lazily: the first call to a lookup, add or
- * remove runs Setup, which derives choose-class and guild deals from player data. The active list
- * merges those custom deals with event deals and server deals. Add and remove raise events only
- * when the list really changes, and a profile change that gives the player a hero class drops the
- * choose-class deal.
+ * remove runs Setup, which derives choose-class and guild deals from player data. From then on a
+ * periodic check, and every profile change, offers or withdraws these player deals when rank, hero
+ * class or guild membership changes. The active list merges the custom deals with event deals and
+ * server deals. Add and remove raise events only when the list really changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     public List<PromoDealScriptable> AllPromoDealsList = new List<PromoDealScriptable>();
 
     /// <summary>
+    /// Seconds of real time between two checks of the player data behind the player deals.
+    /// </summary>
+    public float PlayerDealCheckInterval = 1f;
+
+    /// <summary>
     /// Deals added at runtime, kept free of duplicates by AddCustomPromoDeal and cleared again
     /// whenever Setup runs.
     /// </summary>
@@ -27,45 +32,98 @@
 
     private bool initialized = false;
 
+    /// <summary>
+    /// Player deals whose condition held at the last check. This can differ from CustomPromoDeals,
+    /// because other code may remove a deal while its condition still holds.
+    /// </summary>
+    private List<LegendaryGlobals.PROMO_DEAL> DuePlayerDeals = new List<LegendaryGlobals.PROMO_DEAL>();
+
+    private float nextPlayerDealCheck = 0f;
+
 	public void Start () 
     {
 	}
 
+    public void Update()
+    {
+        // Before Setup has run there is nothing to keep in step.
+        if (!initialized || Time.realtimeSinceStartup < nextPlayerDealCheck)
+            return;
+
+        // The next check is scheduled first, so a check that throws is not repeated every frame.
+        nextPlayerDealCheck = Time.realtimeSinceStartup + PlayerDealCheckInterval;
+        RefreshPlayerDeals();
+    }
+
     private void Setup()
     {
         CustomPromoDeals.Clear();
-        // The flag is set before the AddCustomPromoDeal calls below, because those calls check it
-        // and would otherwise run Setup again recursively.
+        DuePlayerDeals.Clear();
+        // The flag is set before RefreshPlayerDeals below, which does nothing without it, and whose
+        // AddCustomPromoDeal calls would otherwise run Setup again recursively.
         initialized = true;
 
         Debug.Log("GameInfoManager.instance.PlayerInfo.PlayerDataExtended.PlayerRank: " + GameInfoManager.instance.PlayerInfo.PlayerDataExtended.PlayerRank);
         Debug.Log("GameInfoManager.instance.ServerDefinitions.MinimumRankForClassSelect: " + GameInfoManager.instance.ServerDefinitions.MinimumRankForClassSelect);
         Debug.Log("GameInfoManager.instance.PlayerInfo.PlayerDataExtended.HeroClass: " + GameInfoManager.instance.PlayerInfo.PlayerDataExtended.HeroClass);
 
+        // No deal is marked as due yet, so every player deal whose condition holds is added here.
+        RefreshPlayerDeals();
+    }
+
+    public void OnEnable()
+    {
+        // The subscription and Update follow the component's enabled state. Resetting the schedule
+        // makes the next Update catch up with changes missed while the component was disabled.
+        nextPlayerDealCheck = 0f;
+        ImmortalUIManager.instance.PlayerProfilePanel.OnPlayerProfileModified += OnPlayerProfileModified;
+    }
+
+    public void OnDisable()
+    {
+        ImmortalUIManager.instance.PlayerProfilePanel.OnPlayerProfileModified -= OnPlayerProfileModified;
+    }
+
+    /// <summary>
+    /// Brings the choose-class and guild deals in line with the current player data.
+    /// Does nothing until Setup has run.
+    /// </summary>
+    private void RefreshPlayerDeals()
+    {
+        if (!initialized)
+            return;
+
+        UpdatePlayerDeal(LegendaryGlobals.PROMO_DEAL.PROMO_DEAL_CHOOSE_CLASS, IsChooseClassDealDue(), "Posilam event ze byl pridan PromoDeal");
+        UpdatePlayerDeal(LegendaryGlobals.PROMO_DEAL.PROMO_DEAL_GUILD, !GameInfoManager.instance.PlayerInfo.IsInGuild, "Posilam guild promodeal byl pridan");
+    }
+
+    private bool IsChooseClassDealDue()
+    {
         // The choose-class deal needs both conditions: rank at or above the server minimum (rank 5
         // with a minimum of 5 qualifies) and no class picked yet.
-        if (GameInfoManager.instance.PlayerInfo.PlayerDataExtended.PlayerRank >= GameInfoManager.instance.ServerDefinitions.MinimumRankForClassSelect && GameInfoManager.instance.PlayerInfo.PlayerDataExtended.HeroClass == LegendaryGlobals.HERO_CLASS.NONE)
-        {
-            AddCustomPromoDeal(LegendaryGlobals.PROMO_DEAL.PROMO_DEAL_CHOOSE_CLASS);
-            Debug.Log("Posilam event ze byl pridan PromoDeal");
-        }
-        if (!GameInfoManager.instance.PlayerInfo.IsInGuild)
-        {
-            AddCustomPromoDeal(LegendaryGlobals.PROMO_DEAL.PROMO_DEAL_GUILD);
-            Debug.Log("Posilam guild promodeal byl pridan");
-        }
-    }
-
-    public void OnEnable()
-    {
-        // The subscription follows the component's enabled state, so the choose-class deal is
-        // withdrawn on profile changes only while this component is enabled.
-        ImmortalUIManager.instance.PlayerProfilePanel.OnPlayerProfileModified += OnPlayerProfileModified;
-    }
-
-    public void OnDisable()
-    {
-        ImmortalUIManager.instance.PlayerProfilePanel.OnPlayerProfileModified -= OnPlayerProfileModified;
+        return GameInfoManager.instance.PlayerInfo.PlayerDataExtended.PlayerRank >= GameInfoManager.instance.ServerDefinitions.MinimumRankForClassSelect
+            && GameInfoManager.instance.PlayerInfo.PlayerDataExtended.HeroClass == LegendaryGlobals.HERO_CLASS.NONE;
+    }
+
+    private void UpdatePlayerDeal(LegendaryGlobals.PROMO_DEAL dealId, bool isDue, string addedMessage)
+    {
+        // Only a change of the condition counts. A deal that other code removed while it was still
+        // due is therefore not put back by the next check.
+        if (isDue == DuePlayerDeals.Contains(dealId))
+            return;
+
+        if (isDue)
+        {
+            DuePlayerDeals.Add(dealId);
+            AddCustomPromoDeal(dealId);
+            Debug.Log(addedMessage);
+        }
+        else
+        {
+            DuePlayerDeals.Remove(dealId);
+            if (CustomPromoDeals.Contains(dealId))
+                RemoveCustomPromoDeal(dealId);
+        }
     }
 
     public PromoDealScriptable GetPromoDeal(LegendaryGlobals.PROMO_DEAL _promoDealID)
@@ -97,11 +155,11 @@
         result.AddRange(GameInfoManager.instance.ServerDefinitions.PromoDeals);
 
 
-        // While the daily staged reward is active, the daily-gems deal is hidden; List.Remove
-        // takes out only its first occurrence.
-        if (GameInfoManager.instance.PlayerInfo.PlayerDataExtended.DailyStagedRewards.IsDailyRewardActive() && result.Contains(LegendaryGlobals.PROMO_DEAL.PROMO_DEAL_DAILY_GEMS))
-        {
-            result.Remove(LegendaryGlobals.PROMO_DEAL.PROMO_DEAL_DAILY_GEMS);
+        // While the daily staged reward is active, the daily-gems deal is hidden, however many
+        // sources list it.
+        if (GameInfoManager.instance.PlayerInfo.PlayerDataExtended.DailyStagedRewards.IsDailyRewardActive())
+        {
+            result.RemoveAll(deal => deal == LegendaryGlobals.PROMO_DEAL.PROMO_DEAL_DAILY_GEMS);
         }
 
         return result;
@@ -129,7 +187,8 @@
             Setup();
 
         Debug.Log("removing promo deal : " + dealId);
-        // Removing an absent id does nothing and raises no event.
+        // Removing an absent id does nothing and raises no event. A player deal removed here while
+        // its condition holds stays away until the condition has lapsed and holds again.
         if (CustomPromoDeals.Contains(dealId))
         {
             CustomPromoDeals.Remove(dealId);
@@ -145,5 +204,9 @@
         // OnPromoDealRemoved if it was listed.
         if (GameInfoManager.instance.PlayerInfo.PlayerDataExtended.HeroClass != LegendaryGlobals.HERO_CLASS.NONE)
             RemoveCustomPromoDeal(LegendaryGlobals.PROMO_DEAL.PROMO_DEAL_CHOOSE_CLASS);
+
+        // The removal above also covers a choose-class deal that other code added by hand; the
+        // refresh handles the player deals without waiting for the next periodic check.
+        RefreshPlayerDeals();
     }
 }
